When a template for the mode selector leaves out one of its three buttons, or supplies one as a plain Button, the whole control goes dead without a word: no mode can be chosen, even through the correct buttons. The declared part types even ask for Button, which never works. A button without a Tag makes checking it fail with a bare NullReferenceException.

Template mistakes should be reported in a trace warning that says which control and what is wrong. The buttons that are right should keep working, a button without a Tag should still select its mode, and the declared part types should be correct.

The control depends on its template for three named parts, and OnApplyTemplate fetches each one with an `as ToggleButton` cast. That cast gives null in two different situations: the part is not there at all, or it is there but has another type. The next statement returns as soon as any of the three is null, before any handler is attached. One bad part therefore disables all three, and nothing tells the template author which part is at fault or why.

The metadata makes this mistake easy to commit. The TemplatePart attributes declare all three parts as System.Windows.Controls.Button, while the lookup accepts only ToggleButton. Button is not a ToggleButton; both derive from ButtonBase. An author who follows the declared contract to the letter gets a control that draws three buttons and reacts to none of them. Correcting the declared type belongs to the same problem, because a warning that contradicts the attribute would only confuse.

There is a second failure in the Checked handler. It evaluates `_currentCheckedButton?.Tag.ToString()`, where the null-conditional operator protects only the button and not its Tag. A ToggleButton without a Tag throws a NullReferenceException there. Because the toggle happens before Click, the exception escapes before the Click handler can record its fixed name or raise the matching event. The Tag value is about to be replaced by that fixed name on a click anyway, so a missing Tag is a poor reason to break the selection.

I consider throwing an InvalidOperationException from OnApplyTemplate, which would be the loudest report. I decide against it. That method runs while WPF builds the visual tree, so an exception there can take down a window that today at least appears, and an author halfway through a template would lose the preview as well. A control is expected to tolerate an incomplete template, so a warning plus reduced function fits better.

For the channel I use Trace.TraceWarning from the standard library. It needs no new dependency, reaches the debugger output by default, and lets a host attach its own listener. The string goes through the single-argument overload, so braces in a control name are not taken as format placeholders. Each message starts with the control type and its Name, or "(unnamed)" when there is none, because a window may hold several selectors.

The lookup moves into a small helper, FindModeButton, which keeps the part object before testing its type. That is what lets it tell the two cases apart: a null part is reported as missing, and any other object is reported with its actual type next to the expected one. It still returns null in both cases, so the fields mean what they meant before, and the comment above them now says that null can be permanent.

With reporting in place the early return has to go, otherwise the good buttons would stay dead. The wiring after it has to skip each null individually, and the new comment there states that. This is a deliberate change for templates that omit a part: a template with only Scroll and PageTurn now behaves as a two-way switch and leaves a warning about Stop, where before it produced no mode at all. A template with all three parts correct passes through with no warning.

Take an unnamed control whose template has PART_ScrollButton as a plain Button and the other two as ToggleButtons. Under the present lines `_scrollButton` is null, the method returns, and clicking Stop only toggles its own look. Under the new lines the trace receives "ModeSelectorControl (unnamed): template part 'PART_ScrollButton' is a System.Windows.Controls.Button, not a System.Windows.Controls.Primitives.ToggleButton, so its mode cannot be selected". Stop and PageTurn are wired and exclude each other as usual.

Now take a complete template in which the Stop button has no Tag. Today checking it throws at the SelectedMode assignment. Afterwards GetModeName finds no text in the Tag, picks "Stop" because the button is `_stopButton`, writes one warning, and SelectedMode becomes "Stop". If the Tag is, say, "Static", that text is still assigned first, just as it is today, and no warning appears. The Tag keeps priority because checking a button from code raises no Click, so its Tag text is what remains in SelectedMode on that path.

The Tag is checked when the button becomes checked and not when the template is applied. A Tag may come from a style or a binding that settles later, and an early check could complain about something that turns out fine. The price is that the warning repeats every time such a button is checked, which I accept for a mistake that should be fixed. A Tag whose ToString returns null takes the same fallback in place of putting null into SelectedMode.

One corner remains in the fallback. If the template is replaced, a button from the earlier one matches none of the three fields. Guessing a mode for it would be wrong, so the helper returns the current SelectedMode and leaves the value as it is. Detaching handlers from replaced buttons is a separate matter of template lifetime, and I leave it out because it has nothing to do with reporting faults.

Tests need an STA thread, a hand-built ControlTemplate and a TraceListener that collects messages. They should pin down that a missing part and a wrongly typed part each yield one warning naming that part, with different wording. The two remaining buttons should still set SelectedMode and uncheck each other. A button without a Tag should give its fixed name without an exception, a button with a Tag should give the Tag text, and a complete template should produce no warning at all.

@@ -5,16 +5,19 @@
  * own Click handler, which records a mode name in SelectedMode and raises the matching event. A
  * ToggleButton flips its state before it raises Click, so the Checked handler runs first. Clicking
  * the button that is already selected only restores its checked state and raises no event.
+ * Mistakes in a template (a missing part, a part of another type, a button without a Tag) are
+ * reported as trace warnings, and the buttons that are usable keep working.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 
 namespace Brireria.UI.Common.Component.Controls
 {
-    [TemplatePart(Name = "PART_StopButton", Type = typeof(System.Windows.Controls.Button))]
-    [TemplatePart(Name = "PART_ScrollButton", Type = typeof(System.Windows.Controls.Button))]
-    [TemplatePart(Name = "PART_PageTurnButton", Type = typeof(System.Windows.Controls.Button))]
+    [TemplatePart(Name = "PART_StopButton", Type = typeof(ToggleButton))]
+    [TemplatePart(Name = "PART_ScrollButton", Type = typeof(ToggleButton))]
+    [TemplatePart(Name = "PART_PageTurnButton", Type = typeof(ToggleButton))]
     public class ModeSelectorControl : System.Windows.Controls.Control
     {
 
@@ -51,7 +54,8 @@
         #region 字段
 
         /// <summary>
-        /// These stay null until OnApplyTemplate finds the parts; _currentCheckedButton tracks the
+        /// These stay null until OnApplyTemplate finds the parts, and a button whose part is
+        /// missing or of another type stays null for good; _currentCheckedButton tracks the
         /// one button that is allowed to stay checked.
         /// </summary>
         private ToggleButton? _stopButton;
@@ -157,15 +161,11 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Each part is cast to ToggleButton, so a part that is missing or of another type
-            // leaves its field null. The early return below then leaves all three buttons unwired.
-            _stopButton = GetTemplateChild("PART_StopButton") as ToggleButton;
-            _scrollButton = GetTemplateChild("PART_ScrollButton") as ToggleButton;
-            _pageTurnButton = GetTemplateChild("PART_PageTurnButton") as ToggleButton;
-
-            //判空
-            if (_stopButton == null || _scrollButton == null || _pageTurnButton == null)
-                return;
+            // A part that is missing or of another type is reported and leaves its field null.
+            // The wiring below checks each button for null, so the other buttons still work.
+            _stopButton = FindModeButton("PART_StopButton");
+            _scrollButton = FindModeButton("PART_ScrollButton");
+            _pageTurnButton = FindModeButton("PART_PageTurnButton");
 
             //注册所有按钮的事件处理程序，一个处理程序处理所有按钮的事件
             foreach (var btn in new[] { _stopButton, _scrollButton, _pageTurnButton })
@@ -245,9 +245,11 @@
                 _currentCheckedButton.IsChecked = false;  // 取消选中上一个按钮
             }
             _currentCheckedButton = sender as ToggleButton;
-            // At this point the mode comes from the button's Tag; the Click handler that runs next
-            // replaces it with its fixed name.
-            SelectedMode = _currentCheckedButton?.Tag.ToString();  // 通过 Tag 获取模式
+            // At this point the mode comes from the button's Tag, or from the button's fixed name
+            // if the Tag is not set; the Click handler that runs next replaces it with its fixed
+            // name.
+            if (_currentCheckedButton != null)
+                SelectedMode = GetModeName(_currentCheckedButton);  // 通过 Tag 获取模式
 
         }
 
@@ -266,6 +268,48 @@
             return false;
         }
 
+        // 查找模板中的按钮，缺失或类型不符时输出警告并返回 null
+        private ToggleButton? FindModeButton(string partName)
+        {
+            DependencyObject? part = GetTemplateChild(partName);
+            if (part is ToggleButton button)
+                return button;
+
+            string problem = part == null
+                ? "is missing"
+                : $"is a {part.GetType().FullName}, not a {typeof(ToggleButton).FullName}";
+            ReportTemplateProblem($"template part '{partName}' {problem}, so its mode cannot be selected");
+            return null;
+        }
+
+        // 通过 Tag 获取模式，未设置 Tag 时输出警告并使用按钮的固定名称
+        private string GetModeName(ToggleButton button)
+        {
+            string? mode = button.Tag?.ToString();
+            if (mode != null)
+                return mode;
+
+            // These are the names the Click handlers record. A button that is none of the current
+            // parts leaves the mode as it is.
+            string fallback = SelectedMode;
+            if (button == _stopButton)
+                fallback = "Stop";
+            else if (button == _scrollButton)
+                fallback = "Scroll";
+            else if (button == _pageTurnButton)
+                fallback = "PageTurn";
+
+            ReportTemplateProblem($"a mode button has no mode name in its Tag, so '{fallback}' is used");
+            return fallback;
+        }
+
+        // 输出模板错误的警告，并注明是哪个控件
+        private void ReportTemplateProblem(string problem)
+        {
+            string controlName = string.IsNullOrEmpty(Name) ? "(unnamed)" : $"'{Name}'";
+            Trace.TraceWarning($"{nameof(ModeSelectorControl)} {controlName}: {problem}");
+        }
+
         #endregion
     }
 }
